The color picker guards against echoing a color between the editor and SelectedColor, but that guard is written out in full twice, once in each change handler: check the flag, set it, copy, clear it in a finally. The two versions have to be kept identical by hand, and a slip in either one would bring the echo back or leave the picker stuck ignoring changes. Please have the re-entrancy rule live in one place, so each handler states only what it copies. Behaviour must stay exactly as it is, including when ColorChanged is raised.

The picker holds the same color twice, in SelectedColor and in Editor.Color, and two handlers carry a change from one to the other. Each write can trigger the opposite handler, so both protect themselves with _isSyncing. OnSelectedColorChanged tests picker._isSyncing along with its type check, and OnEditorColorChanged tests _isSyncing alone. After that the scaffolding is the same: set the flag, do the work in a try, clear the flag in a finally.

The weakness is that one rule has two owners. The flag only works if both sides test it, set it and release it in the same way, yet nothing ties the two versions together. If one lost its finally, an exception during a copy would leave _isSyncing true, and from then on both handlers would return without doing anything. The guard also hides the interesting part, which is the handful of statements that really differ between the two directions.

I want a single method that takes the copy as an Action, returns at once if a copy is already running, and otherwise holds the flag around it with try and finally. I call it SyncWithoutEcho. OnSelectedColorChanged keeps its type check, because it is static and needs the picker instance first, and then hands its statements over. OnEditorColorChanged becomes one call. With that, the method is the only code in these handlers that touches the flag.

The other shape I consider is a method that takes a target, a property and a color and performs the copy itself. It fails on RaiseEvent. Today ColorChanged is raised inside the try, while the flag is still set, so a ColorChanged handler that assigns SelectedColor does not have that value pushed into the editor. A method that only copies would either move the event outside the guard, which changes that, or need an extra argument saying whether to raise it. Passing the whole body keeps the event where it is. The cost is a small delegate allocation per change, which is negligible beside the new SolidColorBrush each copy already builds.

Take an editor change from white to A=255, R=51, G=102, B=153. At present OnEditorColorChanged sets the flag and writes SelectedColor, OnSelectedColorChanged runs, sees the flag and returns, and then the brush, the label and ColorChanged follow. Under the new code the same write happens inside the copy. The nested OnSelectedColorChanged calls SyncWithoutEcho, finds _isSyncing true and skips its own copy, and the remaining three steps run in the same order.

Now take SelectedColor set from outside to opaque red. Today the flag goes up, the editor receives red, and whatever change notification the editor sends meets the flag and stops, so ColorChanged stays silent. The new path gives the same result: the editor, the brush and the label are updated, and the nested editor handler skips its whole body, including RaiseEvent. The cast of e.NewValue also still happens only when the copy actually runs.

Three comments need care. The one on _isSyncing says a handler returns, and the one on OnEditorColorChanged says OnSelectedColorChanged returns early while the flag is set; after this it is the copy that is skipped, so both have to say so. The note inside OnSelectedColorChanged should sit beside the call it explains. RefreshAutomationLabel is also called from an inspector row elsewhere in the program, so I leave its name and its behaviour alone. The brush and label pair still appears in each handler, which I accept here because the subject is the guard.

Tests should pin the behaviour rather than the new method. An editor change should raise ColorChanged once and leave SelectedColor equal to the editor's color. An outside assignment should update the editor without raising ColorChanged. The most valuable case is a ColorChanged handler that throws: after it, a further editor change must still reach SelectedColor, which shows that the flag is released. A handler that assigns SelectedColor during ColorChanged should find the editor's color untouched, as it is now.

@@ -69,8 +69,8 @@
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
 
     /// <summary>
-    /// True while one sync handler is copying a color, so the handler for the other direction
-    /// returns instead of copying it back.
+    /// True while SyncWithoutEcho is running a copy, so a copy in the other direction is skipped
+    /// instead of sending the color back.
     /// </summary>
     private bool _isSyncing;
     /// <summary>
@@ -181,15 +181,14 @@
 
     private static void OnSelectedColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // The flag is set while OnEditorColorChanged writes SelectedColor; returning then stops
-        // the value going straight back into the editor.
-        if (d is not ColorPickerControl picker || picker._isSyncing)
+        if (d is not ColorPickerControl picker)
         {
             return;
         }
 
-        picker._isSyncing = true;
-        try
+        // Skipped while OnEditorColorChanged writes SelectedColor, which stops the value going
+        // straight back into the editor.
+        picker.SyncWithoutEcho(() =>
         {
             var color = (Color)e.NewValue;
             // SetCurrentValue leaves any binding on the editor's color in place instead of
@@ -197,31 +196,39 @@
             picker.Editor.SetCurrentValue(ColorEditor.ColorProperty, color);
             picker.SetCurrentValue(SelectedColorBrushProperty, new SolidColorBrush(color));
             picker.RefreshAutomationLabel();
-        }
-        finally
-        {
-            picker._isSyncing = false;
-        }
-    }
-
-    /// <summary>
-    /// Because OnSelectedColorChanged returns early while the flag is set, the brush and label must
-    /// be updated here before ColorChanged is raised.
+        });
+    }
+
+    /// <summary>
+    /// Because the copy in OnSelectedColorChanged is skipped while this one runs, the brush and
+    /// label must be updated here before ColorChanged is raised.
     /// </summary>
     private void OnEditorColorChanged(object? sender, EventArgs e)
     {
-        if (_isSyncing)
-        {
-            return;
-        }
-
-        _isSyncing = true;
-        try
+        SyncWithoutEcho(() =>
         {
             SetCurrentValue(SelectedColorProperty, Editor.Color);
             SetCurrentValue(SelectedColorBrushProperty, new SolidColorBrush(Editor.Color));
             RefreshAutomationLabel();
             RaiseEvent(new RoutedEventArgs(ColorChangedEvent, this));
+        });
+    }
+
+    /// <summary>
+    /// Runs the copy with _isSyncing held, or does nothing when another copy is already running.
+    /// The flag is released even if the copy throws.
+    /// </summary>
+    private void SyncWithoutEcho(Action copy)
+    {
+        if (_isSyncing)
+        {
+            return;
+        }
+
+        _isSyncing = true;
+        try
+        {
+            copy();
         }
         finally
         {
